DAServiceRulesImplementer carries leftovers that hide how simple it is: it can be instantiated although it has nothing to instantiate, it repeats imports its namespace already provides, and GetRuleSet goes through a needless variable. Simplify it, disallowing instances, while every existing static call behaves as before.

The class is declared internal sealed, so the compiler gives it a default constructor and any code in the assembly can write new DAServiceRulesImplementer() and get an object with no use. An empty Constructors region invites the reader to look for something that is not there. The import block also names DABusinessObjects and DataAccess, yet the namespace declared just below is DABusinessObjects itself, nested in DataAccess. C# searches the enclosing namespaces before it consults file-level imports, so those two contribute nothing.

GetRuleSet has the same kind of clutter. It stores the result of DAServiceImplementer.GetRuleSet in concatRuleSets and returns it on the next line. The name suggests that some joining happens here, and none does. Returning the call directly says what the method really is. With "abc" as rulesetID, the present code passes "abc" on and returns whatever string comes back, null included; the direct return gives the same string, and an exception from the inner call still passes straight through.

For the class itself I prefer static over a private constructor inside the empty region. A private constructor would block outside instances too, but it adds a member only to forbid its use, and it would not stop someone from adding an instance method later. With static the compiler enforces both. Today new DAServiceRulesImplementer() compiles; afterwards it is a compile error, as is using the type for a variable or a type argument. DraftingDataFactory reaches the class only through static calls such as DAServiceRulesImplementer.GetRuleSet(rulesetID), and those compile unchanged.

I leave the Utilities and DraftingUpdater.DataAccess imports alone, because neither is an enclosing namespace and a type probably comes from at least one of them. What still has to be checked is that nothing else in the assembly creates the class, through reflection as well, since a build would not catch that case. A full build covers the rest, and a test worth having pins that GetRuleSet returns exactly what DAServiceImplementer.GetRuleSet returns for the same ID.

@@ -1,21 +1,16 @@
 using System;
 using System.IO;
-using Minerex.West.DraftingAssistant.DataAccess.DABusinessObjects;
 using Minerex.West.DraftingAssistant.Utilities;
 using Minerex.West.DraftingUpdater.DataAccess;
-
-using Minerex.West.DraftingAssistant.DataAccess;
 
 namespace Minerex.West.DraftingAssistant.DataAccess.DABusinessObjects
 {
     /// <summary>
     ///  Handles the WL rule service calls (MSWL Impelementation)
+    ///  Holds no state: every member is static, so the class is never instantiated.
     /// </summary>
-    internal sealed class DAServiceRulesImplementer
+    internal static class DAServiceRulesImplementer
     {
-        #region Constructors
-        #endregion Constructors
-
         #region Methods
 
         /// <summary>
@@ -82,8 +77,7 @@
         {
             // The lookup is handed to DAServiceImplementer, not Database, unlike the court queries
             // above.
-            string concatRuleSets = DAServiceImplementer.GetRuleSet(rulesetID);
-            return concatRuleSets;
+            return DAServiceImplementer.GetRuleSet(rulesetID);
         }
         #endregion Methods
     }
